Support vowel marks (tashkeel) in `ArabicTextHelper`. Today U+064B to U+065F and U+0670 are treated like ordinary letters: a mark between a lam and an alef stops them from merging, joiners land between a letter and its own mark, and the reversal in `FixAmount` moves marks onto the neighbouring letter. Names and labels that carry marks therefore come out badly shaped in charts. Marked text should merge and join as its unmarked form does, with every mark staying on its letter, including in reversed text. Text without these marks must produce exactly today's output.

The shaping code in this class looks at exactly two adjacent characters at a time. That is enough for plain Arabic, where neighbouring letters are also neighbouring characters. It is not enough once a text carries tashkeel, because a vowel mark is a separate character stored after its letter. The mark then occupies the position where the code expects the next letter.

The ligature step shows this first. `ConvertLigatures` tests `s[i]` for a lam and then switches on `s[i + 1]`. If a fatha stands between the lam and the alef, the switch sees the fatha, returns null, and the lam is copied unmerged. A lam followed by an alef must be drawn as one combined glyph, so this is a visible shaping error and not a matter of taste.

The joiner step has two related faults. `ApplyEnforcedShaping` asks whether `c` and `next` are both Arabic, and `IsArabic` accepts the whole range 0x0600 to 0x06FF, which includes the marks. When `next` is a mark, a ZWJ goes between the letter and the mark that belongs to it, and this can detach the mark when the text is rendered. When `c` is a mark, the `apg()` check is made on the mark and not on the letter beneath it. A letter in that set is thus protected from a joiner only as long as it carries no mark.

The third fault is in the reversal. `FixAmount` calls `Array.Reverse` on the shaped unit text, and `FlushArabicBuffer` does the same for an Arabic run. After a plain reversal a mark precedes its own letter and follows the neighbouring one. A combining mark attaches to the character before it, so the vowel appears on the wrong letter.

The smallest remedy would be to strip the marks at the start of `Fix`. That would make every later step correct without touching it, but it discards text that somebody chose to write. The helper is applied to cashier and supplier names as well as to translated labels, and in a name a mark can be what separates two readings. I therefore keep the marks and teach each step to look past them.

I also leave `IsArabic` as it is. Narrowing it to exclude marks would stop the wrong joiners, but it would also stop the right ones: in beh, fatha, teh no pair of adjacent characters would then be two Arabic letters, and the joiner would be lost. The class needs a second, separate question, namely whether a character is a mark. `IsTashkeel` answers it for U+064B to U+065F and for U+0670. The less common annotation signs elsewhere in the Arabic block keep their present treatment, since they are rare in names and labels and I prefer a narrow rule.

In `ConvertLigatures`, `SkipTashkeel` finds the first character after the lam that is not a mark, and the existing switch runs on that character. When it merges, the ligature is written first, then the marks that stood between the two letters, and `i` moves to the alef. Marks that follow the alef are copied by the next passes of the loop, so they also end up behind the ligature. Without marks the skipped span has length zero, the extra `Append` adds nothing, and `i` advances by one as it does now.

In `ApplyEnforcedShaping` I remember the last character that is not a mark in `letter`, and the first half of the condition uses it in place of `c`. The second half additionally refuses a `next` that is a mark. The joiner therefore falls after the last mark of a letter and before the following letter. This order keeps the marks attached and still requests the connected form, because marks are transparent to Arabic joining. The variable starts as `'\0'`, which `IsArabic` rejects, so a stray mark at the very start of a text draws no joiner.

Take lam, fatha, alef as an input to `Fix`. Today nothing merges, and provided that neither lam nor fatha is in the `apg()` set, which I expect, the result is lam, ZWJ, fatha, ZWJ, alef. With the new lines it is U+FEFB followed by U+064E, two characters with no joiner. Take beh, fatha, teh next. Under the same assumption for beh it gives beh, ZWJ, fatha, ZWJ, teh today, and it gives beh, fatha, ZWJ, teh afterwards.

For the reversal, `ReverseKeepingMarks` reverses the whole array as before and then turns each group of marks plus its letter round again. If the shaped text is beh, damma, ZWJ, teh, a plain reversal yields teh, ZWJ, damma, beh, where the damma no longer follows the beh. The helper yields teh, ZWJ, beh, damma. Several marks on one letter, such as shadda with fatha, regain their original order, because the whole group is turned back at once. The formatted number in `FixAmount` stays outside the reversal, and `FlushArabicBuffer` uses the same helper so that both reversals follow one rule.

Text without these marks has to come out unchanged, and this follows from the conditions. `SkipTashkeel` returns `i + 1`, `letter` always equals `c`, the extra test on `next` is always true, and the second loop in the reversal never finds a group. No public signature changes, so chart labels, series names and axis titles that call `Fix` or `FixAxisTitle` need no attention.

Tests should pin the two `Fix` examples above, a lam with both shadda and fatha before the alef, and a lam whose marks are followed by the end of the text. They should also cover a marked letter from the `apg()` set before another letter, where no joiner may appear, and a marked letter before hamza. For `FixAmount` I would pass an explicit unit with a mark and check that the mark directly follows its letter. That test should fix the culture, because `N2` depends on it. Finally, a few unmarked strings should be compared with the output they have today.

@@ -42,12 +42,11 @@
             // the default.
             unit ??= (App.Services?.GetService(typeof(JalneVik.Desktop.Services.ILocalizationService)) as JalneVik.Desktop.Services.ILocalizationService)?.Get("Common.Currency") ?? eaa.fkk.apG();
             var formattedValue = $"{unit}{eaa.fkk.aGe()}";
-            // Fix shaped and reverse to simulate RTL column alignment
-            var chars = Fix(formattedValue).ToCharArray();
+            // Fix shaped and reverse to simulate RTL column alignment; marks stay on their letters.
             // Only the shaped unit and separator are reversed; the number keeps its order: 1234.5
             // formatted N2 as "1,234.50" comes before the unit's reversed characters.
-            Array.Reverse(chars);
-            return $"{value:N2}" + new string(chars);
+            var suffix = ReverseKeepingMarks(Fix(formattedValue));
+            return $"{value:N2}" + suffix;
         }
 
         private static string ConvertLigatures(string s)
@@ -55,9 +54,11 @@
             var sb = new StringBuilder();
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == 'ل' && i + 1 < s.Length)
+                // Marks may stand between the lam and the alef, so the alef is looked for behind them.
+                int alef = SkipTashkeel(s, i + 1);
+                if (s[i] == 'ل' && alef < s.Length)
                 {
-                    char? lig = s[i + 1] switch
+                    char? lig = s[alef] switch
                     {
                         'آ' => 'ﻵ',
                         'أ' => 'ﻷ',
@@ -65,9 +66,17 @@
                         'ا' => 'ﻻ',
                         _ => null
                     };
-                    // The i++ skips the alef folded into the ligature. Only a lam followed by one
-                    // of these four alef forms merges, and a lam at the end is copied as is.
-                    if (lig.HasValue) { sb.Append(lig.Value); i++; continue; }
+                    // Moving i to the alef skips the letter folded into the ligature; the marks
+                    // of the lam are written after the ligature. Only a lam followed by one of
+                    // these four alef forms, with or without marks between them, merges. A lam
+                    // with no letter after it is copied as is.
+                    if (lig.HasValue)
+                    {
+                        sb.Append(lig.Value);
+                        sb.Append(s, i + 1, alef - i - 1);
+                        i = alef;
+                        continue;
+                    }
                 }
                 sb.Append(s[i]);
             }
@@ -79,18 +88,23 @@
             // Zero or one character has no neighbour to join, so it is returned unchanged.
             if (s.Length <= 1) return s;
             var sb = new StringBuilder();
+            // The last character that is not a mark; marks do not take part in joining.
+            char letter = '\0';
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
                 sb.Append(c);
+                if (!IsTashkeel(c)) letter = c;
 
                 if (i < s.Length - 1)
                 {
                     char next = s[i + 1];
                     // A joiner goes between two Arabic characters only when the first is not in
-                    // the apg() set and the second is not hamza.
-                    bool b1 = IsArabic(c) && !eaa.fkk.apg().Contains(c);
-                    bool b2 = IsArabic(next) && next != 'ء';
+                    // the apg() set and the second is not hamza. Marks on the first are looked
+                    // past, and the joiner follows the last of them, never separating a letter
+                    // from its mark.
+                    bool b1 = IsArabic(letter) && !eaa.fkk.apg().Contains(letter);
+                    bool b2 = IsArabic(next) && next != 'ء' && !IsTashkeel(next);
                     
                     if (b1 && b2)
                     {
@@ -108,8 +122,43 @@
         private static bool IsArabic(char c) => (c >= 0x0600 && c <= 0x06FF) || (c >= 0xFB50 && c <= 0xFEFF);
 
         /// <summary>
+        /// Covers the vowel marks U+064B to U+065F and the superscript alef U+0670, which are
+        /// stored after the letter they sit on.
+        /// </summary>
+        private static bool IsTashkeel(char c) => (c >= 0x064B && c <= 0x065F) || c == 0x0670;
+
+        /// <summary>
+        /// Returns the index of the first character from start on that is not a mark, or the
+        /// length of the text when there is none.
+        /// </summary>
+        private static int SkipTashkeel(string s, int start)
+        {
+            while (start < s.Length && IsTashkeel(s[start])) start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Reverses the characters of a text but keeps each mark behind its own letter
+        /// </summary>
+        private static string ReverseKeepingMarks(string s)
+        {
+            var chars = s.ToCharArray();
+            Array.Reverse(chars);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!IsTashkeel(chars[i])) continue;
+                // The marks now precede their letter; turn the group of marks and letter back.
+                int start = i;
+                while (i < chars.Length - 1 && IsTashkeel(chars[i])) i++;
+                Array.Reverse(chars, start, i - start + 1);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Splits text into Arabic and non-Arabic runs. Each flushed run is prepended, so the runs
-        /// come out in reverse order, and Arabic runs are also reversed inside.
+        /// come out in reverse order, and Arabic runs are also reversed inside, with each mark
+        /// kept behind its letter.
         /// </summary>
         private static string ReorderForDisplay(string s)
         {
@@ -144,9 +193,7 @@
             if (buffer.Length == 0) return;
             if (wasArabic)
             {
-                var rev = buffer.ToString().ToCharArray();
-                Array.Reverse(rev);
-                sb.Insert(0, new string(rev));
+                sb.Insert(0, ReverseKeepingMarks(buffer.ToString()));
             }
             else
             {
